Web pages hosted in the client can only follow a theme change by running script: they must define onGalvaRiaThemeChanged or listen for the DOM event. A page that merely wants different colors per theme has nothing its stylesheet can select on. When a theme change is announced, the page's root element should carry data-galvaria-color-scheme and data-galvaria-theme-id, already up to date when page handlers run. Existing notifications must keep working.

The script built for a theme change has two outlets today: it calls window.onGalvaRiaThemeChanged if that is a function, and it dispatches the galvaria-theme-changed event with the snapshot as its detail. Both need page script on the receiving end. Nothing is written into the document, so a stylesheet has no state to match, and each page that only wants to swap colors has to write the same small handler that copies the scheme onto some element.

I want the script to do that copy itself, onto the document's root element, as two data attributes. The snapshot already holds both values. The color scheme is the coarse choice most pages need, and the theme id lets a page style one particular skin. Toggling a class would be the obvious alternative, but a page may rewrite className wholesale, and a class also needs its previous value taken off. Setting the CSS color-scheme property directly would change how form controls and scrollbars look on pages that never asked for it. Prefixed data attributes stay inert until a page selects on them. The names become constants beside ThemeChangedEventName, because page authors will depend on them just as they do on the event name.

Order matters. The attributes have to be set before the callback runs, otherwise a handler that reads computed styles to repaint a canvas or chart would pick up the old colors. The step also gets its own try block ending in warn, so a failure there does not keep the callback from being called.

Take a snapshot with themeId "SkinA" and colorScheme "dark". Under the present lines the callback receives that object and the root element is untouched, so a rule on [data-galvaria-color-scheme="dark"] never matches. Under the new lines the root element first gets data-galvaria-color-scheme="dark" and data-galvaria-theme-id="SkinA", then the callback receives the same object as before. If the payload is an empty object, neither value is a string, so both attributes keep whatever they held, and the callback still gets the empty object. If the document has no root element yet, the step does nothing.

The attributes only appear once a change has been announced. A page that has seen no announcement lacks them, so its stylesheet needs a default, and the comment on the constants says so. Whether the browser view also runs this script after a page loads still has to be checked. A test should pin that the built script contains both attribute names, that they are set ahead of the onGalvaRiaThemeChanged call, and that the serialized snapshot keeps the keys colorScheme and themeId, since the script now reads them by name. Running the script against a stub window whose setAttribute throws should show the callback still being called.

@@ -2,7 +2,8 @@
  * Describes the current application theme to web pages and builds the script that announces a
  * theme change. GetCurrent reads the theme id and reduces it to a "light" or "dark" color scheme
  * plus a display name. BuildThemeChangedScript serializes that snapshot into a self-invoking
- * script which calls the page's onGalvaRiaThemeChanged callback if one is defined and dispatches a
+ * script which records the color scheme and theme id as attributes on the page's root element,
+ * calls the page's onGalvaRiaThemeChanged callback if one is defined and dispatches a
  * galvaria-theme-changed DOM event whose detail is the snapshot.
  */
 using System.Text.Json.Serialization;
@@ -16,6 +17,13 @@
     public const string GetThemeMethod = "GalvaRia.getTheme";
     public const string ThemeChangedTraceMethod = "GalvaRia.themeChanged";
     public const string ThemeChangedEventName = "galvaria-theme-changed";
+
+    // Attributes the theme-changed script sets on the root element, so that a stylesheet can follow
+    // the theme without page script. They are set before the page callback runs, so a handler that
+    // reads computed styles sees the new theme. Until a change is announced they are absent, and
+    // pages need a default style for that case.
+    public const string ColorSchemeAttributeName = "data-galvaria-color-scheme";
+    public const string ThemeIdAttributeName = "data-galvaria-theme-id";
 
     public static GalvaRiaWebThemeSnapshot GetCurrent()
     {
@@ -40,6 +48,20 @@
                      if (window.__galvariaDiagEnabled !== false && window.console && typeof window.console.warn === 'function') {
                        window.console.warn('[GalvaRiaTheme] notify failed', error);
                      }
+                   }
+                   try {
+                     var root = window.document && window.document.documentElement;
+                     if (root) {
+                       // An empty payload has neither value; the attributes then stay as they are.
+                       if (typeof theme.colorScheme === 'string') {
+                         root.setAttribute('{{ColorSchemeAttributeName}}', theme.colorScheme);
+                       }
+                       if (typeof theme.themeId === 'string') {
+                         root.setAttribute('{{ThemeIdAttributeName}}', theme.themeId);
+                       }
+                     }
+                   } catch (error) {
+                     warn(error);
                    }
                    try {
                      if (typeof window.onGalvaRiaThemeChanged === 'function') {
